Running the tool with nothing but a zip path, as happens when a zip is dropped onto the executable, does nothing useful: the path is only understood after `-i` or `--install`. Please let a bare path as the first unnamed argument start an install exactly as `--install` would, and list it in the help text. Only a value ending in `.zip`, in any letter case, should count. An explicit `--install`, even a blank one, must take precedence, and a run with `--uninstall` or `--show-eula` must behave as it does today, so a stray argument never turns it into an install.

`Install` is a plain auto-property bound to `-i`/`--install`, so it holds a path only when the user types that option. A run whose sole argument is `component.zip` leaves it null, and `GetInstallActionType` ends at `None`. As the zip file is the one thing an install cannot do without, and dropping a file onto an executable passes exactly one unnamed path, that is an awkward dead end.

The parsing library already has the right tool in its `Value` attribute, which binds an argument by position and appears in the generated help next to the options. I add a nullable `ZipFile` at position 0, not required, so runs that omit it still parse. The harder question is how that value reaches the rest of the program. `Program` passes `parsedArgs.Install!` to `InstallOrUpgrade`, so having `GetInstallActionType` return `Install` on the strength of `ZipFile` alone would hand a null path to the installer.

I therefore make `Install` itself fall back to the bare path. The setter stores what `--install` supplied in a private field, and the getter returns that field or, when it is null, whatever `GetZipFileToInstall` allows. Callers need no change, and the action and the path cannot disagree because both come from the same property. Resolving this in the getter also beats copying the value across in the `ZipFile` setter, since the order in which the parser assigns properties then has no influence on the result.

The fallback uses `??` and not a whitespace test on purpose. The comment on `GetInstallActionType` says a blank install path means no action, and a script that passes `--install ""` because a variable is empty should keep getting that answer, even if another argument follows it. Only a missing `--install` opens the way for the bare path.

Two other options already state what the user wants. Uninstall wins over install as it is, but I also return null from the helper when `Uninstall` is set, so without `--install`, `Install` stays null on such a run for anyone who reads it. `ShowEula` matters more: that action is handled only when the install action is `None`, so a leftover zip path beside `--show-eula` would otherwise turn a request to read a document into an install. The helper gives up as soon as `ShowEula` is non-null, blank or not.

I also require the `.zip` ending, compared with `OrdinalIgnoreCase`, which needs `using System;`. Without it any stray word would become an install attempt. A likely case is `--silent true`, where the switch probably takes no value and `true` ends up as the first unnamed argument. An unquoted path with a space, such as `C:\My Files\a.zip`, arrives split, its first piece is `C:\My`, and that yields no action instead of an install from a wrong path. The explicit option gets no such check, so whatever it accepts now it still accepts.

Take `component.zip --silent`. At present `Install` is null and the action is `None`; afterwards `Install` returns `component.zip` and the action is `Install`, with `Silent` true as before. Now take `--show-eula component.zip other.zip`. At present the action is `None`, and it stays `None`, because `ShowEula` holds `component.zip` and the helper returns null although `ZipFile` holds `other.zip`. With `--install a.zip b.zip`, `Install` is `a.zip` both before and after.

Tests should parse real argument arrays, because the binding by position is part of the feature. They should pin down the bare path in lower and upper case, a bare value without the ending, `--install` with a different bare path, a blank `--install` followed by one, and a bare path next to `--uninstall` and `--show-eula`, checking both `Install` and the action each time. The opening comment says omitted options keep their defaults of null or false, which stops being true for `Install`, so I mend it along with the comments on the property and the method.

@@ -1,8 +1,10 @@
 /*
  * Defines the command-line options that CommandLineParser fills from the arguments. It also
  * reduces the install and uninstall options to one InstallActionType, which Program.ExecuteCommand
- * switches on. Options left out keep their defaults of null or false.
+ * switches on. Options left out keep their defaults of null or false, except that Install falls
+ * back to a zip path given without an option name.
  */
+using System;
 using CommandLine;
 using Calretec.ProductSelector.Core.Engine.Models;
 
@@ -10,12 +12,19 @@
 {
     public sealed class CliStartupArgs
     {
+        private string? _install;
+
         /// <summary>
         /// Install and Uninstall share one set name, so the parser accepts both together and
-        /// GetInstallActionType settles which one applies.
+        /// GetInstallActionType settles which one applies. Without --install this returns the
+        /// bare zip path, if that one may be used.
         /// </summary>
         [Option('i', "install", Required = false, HelpText = "Install the component using the specified zip file.", SetName = "Installation")]
-        public string? Install { get; set; }
+        public string? Install
+        {
+            get => _install ?? GetZipFileToInstall();
+            set => _install = value;
+        }
 
         [Option('u', "uninstall", Required = false, HelpText = "Uninstall component.", SetName = "Installation")]
         public bool Uninstall { get; set; }
@@ -32,6 +41,12 @@
         [Option('c', "componentname", Required = false, HelpText = "Component name.")]
         public Core.StartupArgsComponentType? ComponentName { get; set; }
 
+        /// <summary>
+        /// First argument without an option name, as given. Read Install for the path to install.
+        /// </summary>
+        [Value(0, MetaName = "zip-file", Required = false, HelpText = "Zip file to install, same as --install. Must end in .zip. Ignored when --install, --uninstall or --show-eula is used.")]
+        public string? ZipFile { get; set; }
+
         [Option('s', "silent", Required = false, HelpText = "Silently install or uninstall. When installing use the --agree-eula command line argument to agree to the Calretec End User Licence Agreement (EULA).")]
         public bool Silent { get; set; }
 
@@ -46,7 +61,7 @@
 
         /// <summary>
         /// Uninstall is checked first, so it wins over Install. A blank or whitespace-only install
-        /// path counts as no action and yields None.
+        /// path counts as no action and yields None. Install also covers a bare zip path.
         /// </summary>
         public InstallActionType GetInstallActionType()
         {
@@ -60,9 +75,29 @@
                 return InstallActionType.Install;
             }
             
-            // None also covers a run with only --show-eula, which ExecuteCommand handles only in
-            // this case.
+            // None also covers a run with --show-eula but no --install or --uninstall, which
+            // ExecuteCommand handles only in this case.
             return InstallActionType.None;
+        }
+
+        /// <summary>
+        /// Returns the bare zip path, or null when another option already states the action or the
+        /// value does not look like a zip file.
+        /// </summary>
+        private string? GetZipFileToInstall()
+        {
+            if (Uninstall || ShowEula != null)
+            {
+                return null;
+            }
+
+            // A stray word must not start an install.
+            if (ZipFile == null || !ZipFile.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return ZipFile;
         }
     }
 }
